The written script and the frames played while it is assembled disagree about where the cursor is. Keystrokes, command keys and waits given no position all show the game a cursor at 0,0, though the script says nothing of a move there. A wait sent to a new position moves the cursor without the script recording it. On replay the game can therefore see a different hover than the crawl saw. A key or wait should leave the cursor where it last was, any coordinate a wait omits should keep its current value, and a wait that does move the cursor should say so in the script.

This class does two things for every action: it plays frames into the game, and it appends lines to `Script` that are meant to reproduce those frames later. The two only stay useful together if they describe the same input. For cursor position they do not. `Key` plays its keystroke frame with `Turn(0, 0, ...)`, holds at 0,0 for 100 ms and then waits at 0,0. `KeyCommand` builds its `FrameInput` with zeros in the position slots and settles at 0,0 as well. The script line for either one is just `key` and the key's name.

`Wait` has the same fault in two forms. Its coordinates default to 0, so a caller who only wants time to pass drags the cursor into the corner, while the script gets a bare `wait`. If a caller does pass a position, the frames go there and the script still gets the same bare `wait`. In neither case can someone reading the script tell that the cursor has moved.

Suppose the last frame left the cursor at 15,40 and the crawl then calls `Key` with waitMs at 90. Today the key frame, the three empty frames after it and the wait frames all report 0,0, and the script reads `key` followed by `wait 90`. A replay has no reason to leave 15,40, so it most likely delivers the key with the cursor still there. If a screen reacts to what lies under the cursor, the two runs can part at that point. With the new lines every one of those frames reports 15,40 and the script text is the same as before.

The cause is that the player never remembers the cursor. Each method has to supply a position for each frame, and the ones with nothing to say supply zero. So I keep the last position in two fields, `_cursorX` and `_cursorY`, and set them in `Turn`, which takes a position for every frame it plays. `KeyCommand` goes around `Turn` because it needs the command-key bits and the `HotKey` on its frame, but it now reads the remembered position and does not change it, so it has nothing to store.

The other way to make the two sides agree is to leave the frames alone and write a move to 0,0 into the script before each key. That would be consistent, but it would record a gesture nobody asked for, and it would take the cursor off whatever it was resting on just before the key lands. It would also fill the script with lines that mean nothing to a reader. The script already says the sensible thing for keys, so it is the frames that should change.

For `Wait` I need to tell a position left out from a position of 0,0, because 0,0 is a legitimate place to send the cursor. Zero defaults cannot express that, so the two parameters become `short?` with null defaults. Callers passing two short values still compile, and so do callers passing only the time. A call giving just one coordinate now keeps the other where it is instead of zeroing it, which follows the same rule.

When `Wait` does receive a different position, it writes a `move` line before the `wait` line. With the cursor at 15,40, `Wait(90, 200, 120)` writes only `wait 90` today, although its frames are at 200,120. Afterwards it writes `move 200 120` and then `wait 90`. A call that names the point where the cursor already is adds no such line, so the waits that finish a pointer gesture, which should pass the point they ended on, keep their script text.

A wait of zero or less needs care. The ms value goes straight to `Hold`, which should play no frames for such a value, so the game never sees the new position and `Turn` never stores it. If the script recorded a move in that case, it would be ahead of the frames and the next bare wait would disagree again. The move line is therefore written only when ms is above zero.

Before any frame has been played both fields are zero, so a key sent first of all still reports 0,0 as it does now. I leave the last `FrameInput` argument in `KeyCommand` at -1 and the 55 and 100 ms holds as they are, since none of them concerns position. What I still have to check is whether any crawl step counts on a key parking the cursor in the corner. Such a step should now ask for that with an explicit wait at 0,0, which then shows up in the script.

A test should record the position of every frame. After a click, `Key`, `KeyCommand` and a bare `Wait` must all report the click point and add no `move` line. A wait at a new point must write exactly one `move` before its `wait`, a repeat at the same point none, and a zero-length wait elsewhere must leave both the remembered cursor and the `move` lines alone.

@@ -21,6 +21,13 @@
 
     private uint _frame;
     private FrameOutput _last;
+
+    // Where the last frame left the cursor, kept by Turn. The script names a position only in its
+    // click and move lines, so on replay the cursor rests here until the next of those. Commands
+    // that name no position have to show the game this same point, or the crawl and the replay
+    // hover over different elements. It starts at 0,0, before anything has moved it.
+    private short _cursorX;
+    private short _cursorY;
 
     public WorldPlayer(WalkGame game, List<string> script)
     {
@@ -112,10 +119,12 @@
     {
         Script.Add($"key {key}");
         // The key rides on this one frame only. The Hold after it passes no keys, so three empty
-        // frames follow and the key is seen released.
-        Turn(0, 0, PointerButtons.None, TypedKeys.Of(((char)code).ToString()));
-        Hold(0, 0, PointerButtons.None, 100);
-        Wait(waitMs, 0, 0);
+        // frames follow and the key is seen released. A key line moves nothing on replay, so the
+        // cursor stays put through all of them: an element it was resting on is still under it
+        // when the key lands.
+        Turn(_cursorX, _cursorY, PointerButtons.None, TypedKeys.Of(((char)code).ToString()));
+        Hold(_cursorX, _cursorY, PointerButtons.None, 100);
+        Wait(waitMs);
     }
 
     /// <summary>
@@ -127,11 +136,13 @@
     {
         Script.Add($"key {key}");
         // Built by hand rather than through Turn so the command-key bits and HotKey ride on this
-        // frame, but it still takes the next frame number the game expects.
+        // frame, but it still takes the next frame number the game expects. The cursor is read
+        // and not changed, so there is no new position to remember: the key leaves it where the
+        // script last put it.
         _frame++;
-        _last = Game.Frame(new FrameInput(_frame, 45, (ushort)pressed, 0, 0, -1) { HotKey = hotKey });
-        Hold(0, 0, PointerButtons.None, 55);
-        Wait(waitMs, 0, 0);
+        _last = Game.Frame(new FrameInput(_frame, 45, (ushort)pressed, _cursorX, _cursorY, -1) { HotKey = hotKey });
+        Hold(_cursorX, _cursorY, PointerButtons.None, 55);
+        Wait(waitMs);
     }
 
     // -------- convenience posture wrappers (frame = 45 ms) -------------------------------
@@ -169,9 +180,20 @@
         Wait(waitMs, lastX, lastY);
     }
 
-    public void Wait(int ms, short x = 0, short y = 0)
-    {
-        Hold(x, y, PointerButtons.None, ms);
+    /// <summary>
+    /// Lets time pass with the buttons up. A coordinate left out stays where the last frame had it, which is what a bare
+    /// wait line does on replay. A position somewhere else is a move, and goes into the script as one.
+    /// </summary>
+    public void Wait(int ms, short? x = null, short? y = null)
+    {
+        var restX = x ?? _cursorX;
+        var restY = y ?? _cursorY;
+        // A wait at the point the cursor already rests on needs no move line. Neither does a wait
+        // of zero or less: it plays no frames, so the game never sees the new position and the
+        // script must not run ahead of it.
+        if (ms > 0 && (restX != _cursorX || restY != _cursorY))
+            Script.Add(string.Create(CultureInfo.InvariantCulture, $"move {restX} {restY}"));
+        Hold(restX, restY, PointerButtons.None, ms);
         Script.Add(string.Create(CultureInfo.InvariantCulture, $"wait {ms}"));
     }
 
@@ -190,6 +212,9 @@
     /// <summary>One frame: the next in sequence (asserted by the game), buttons and ASCII keys held until the next turn.</summary>
     private void Turn(short x, short y, PointerButtons buttons, TypedKeys typed = default)
     {
+        // Every frame that can move the cursor is played here, so this is the one place that has
+        // to remember where it went.
+        (_cursorX, _cursorY) = (x, y);
         // Incremented first, so the first frame the game sees is 1.
         _frame++;
         _last = Game.Frame(new FrameInput(_frame, 45, 0, x, y, 0) { Pointer = buttons, Typed = typed });
